The vehicle weight page repeats itself where it should state things once. The message that ends the sub-wizard is built and published separately on the cancel path and on the selection path, so a change to how the page closes has to be made twice and can easily be missed in one of them. The four weight choices also take a full block each, although only the enum value differs. Please have the closing step defined in one place and make the four choices readable at a glance. Behaviour and public method names must stay exactly as they are.

The page has two ways out. Cancel publishes a new SubWizardDoneMessage through EA and returns false. A weight choice goes through SaveSelectedVehicleWeight, which assigns model.VehicleWeight and then publishes a new SubWizardDoneMessage with an identical statement. Nothing is broken today, since both exits do the same thing. The weakness is that they agree only because the same statement is written in two methods, and nothing in the code beyond its comments says they are meant to stay in step.

That matters because publishing this message is what closing means for this page. If the message ever needs an argument, or something has to happen just before it goes out, whoever changes one method has to remember the other. Forgetting would leave a page that closes properly after a choice but not after a cancel, or the reverse. I want a single private method, CloseSubWizard, that owns the publish, with both exits calling it.

One alternative is to let Cancel reuse SaveSelectedVehicleWeight by handing it the model's current weight. That would remove the repeated statement too, but cancelling would then write to the model, even if only with the value it already holds. If the setter does anything beyond storing, such as raising a notification, that would be a visible difference. Cancel should not touch the model at all, so the shared part has to be only the closing step, with the write staying in the selection path.

The second repetition is in VehicleWeight1 to VehicleWeight4. Each is a block with one statement, and the only information in it is which enum value goes to SaveSelectedVehicleWeight. Spread over four blocks, a wrong digit is easy to overlook. Written as four adjacent single-line methods, the number in the method name and the number at the end of the enum value sit on the same line, so a mismatch stands out. A short comment above them says that the value is all that differs.

I considered folding the four into one public method that takes the weight as a parameter. That would be shorter still, but the names are public and are probably bound to buttons by convention, and they are probably declared on the interface as well. The bootstrapper registers this view model under its interface, and the sub-wizard definition ends with this page type, so the outward shape of the class should not move. All four stay public, void and without parameters, under the same names.

Two inputs show that the results hold. Suppose the model carries the first weight and VehicleWeight3 is called. At present the third enum value is passed on, the model is set to it, and one SubWizardDoneMessage is published. Afterwards the same value is passed on and assigned, and CloseSubWizard publishes one message. If Cancel is called from the same starting point, the present code publishes one message, returns false and leaves the first weight in place. Afterwards it calls CloseSubWizard, which publishes that one message, still returns false and still assigns nothing.

Order is the one detail that could go wrong quietly. The assignment has to come before the publish, so that anyone reacting to the message finds the new weight already stored. The summary on SaveSelectedVehicleWeight promises this, and it remains true because CloseSubWizard is called after the assignment. The overview comment at the top needs attention, though: it describes the selection path and Cancel as each publishing the message themselves. I am rewording it to name CloseSubWizard as the only publisher, so that it points a reader to the right method.

Tests should pin down the behaviour, not the new structure. For each of the four methods, a test should check that the model ends up with the matching enum value, that exactly one SubWizardDoneMessage is published, and that the weight is already set at the moment of publishing. For Cancel, it should check for exactly one message, a false return value and no write to the model. Such tests should hold equally before and after this work, which is what I expect of a pure tidy-up.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one of four vehicle weights in a rolling-road sub-wizard and stores the
  * choice on the shared model. Each public button method passes its own enum value to
- * SaveSelectedVehicleWeight, which writes the model and publishes SubWizardDoneMessage to close
- * the sub-wizard. Cancel publishes the same message without touching the model. VehicleWeight
- * reads the model's current weight and looks up its display text in the resource helper's table.
+ * SaveSelectedVehicleWeight, which writes the model and then calls CloseSubWizard. Cancel calls
+ * CloseSubWizard alone and leaves the model untouched. CloseSubWizard is the only place that
+ * publishes SubWizardDoneMessage. VehicleWeight reads the model's current weight and looks up
+ * its display text in the resource helper's table.
  */
 using System;
 using Caliburn.Micro;
@@ -54,29 +55,16 @@
         /// </summary>
         public override bool Cancel()
         {
-            EA.Publish(new SubWizardDoneMessage());
+            CloseSubWizard();
             return false;
         }
 
-        public void VehicleWeight1()
-        {
-            SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight1);
-        }
-
-        public void VehicleWeight2()
-        {
-            SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight2);
-        }
-
-        public void VehicleWeight3()
-        {
-            SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight3);
-        }
-
-        public void VehicleWeight4()
-        {
-            SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight4);
-        }
+        // One method per selectable weight. They differ only in the enum value they pass on, so
+        // the number in the method name must match the number in the value.
+        public void VehicleWeight1() { SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight1); }
+        public void VehicleWeight2() { SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight2); }
+        public void VehicleWeight3() { SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight3); }
+        public void VehicleWeight4() { SaveSelectedVehicleWeight(EnumIxladexVehicleWeight.EnumIxladexVehicleWeight4); }
 
         /// <summary>
         /// Writes the model before publishing, so the weight is already stored when the done
@@ -85,6 +73,15 @@
         private void SaveSelectedVehicleWeight(EnumIxladexVehicleWeight vehicleWeight)
         {
             model.VehicleWeight = vehicleWeight;
+            CloseSubWizard();
+        }
+
+        /// <summary>
+        /// Publishes the done message that ends the sub-wizard. Cancel and every weight choice
+        /// leave the page through here.
+        /// </summary>
+        private void CloseSubWizard()
+        {
             EA.Publish(new SubWizardDoneMessage());
         }
 
